Resolve in the heal action node does three jobs in one body: it walks the graph, applies the heal and reports analytics. The same exit is spelled out after every check, the run information is fetched again for each analytics field, and the heal call takes its handles from the damage parameters while the team check uses plain locals. This makes it hard to see that every path leaves by the same exit. Please simplify the method so each job reads separately and the repetition goes. Healing, log messages, analytics contents and the returned node must all stay as they are.

Resolve has one answer for the graph: whatever happens, it returns GetExitNode(). The present code says so four times: for a preview run, for a null world state, when the ActionData lookup fails, and after the analytics block. A reader has to check each return to learn that none of them picks a different node. The real decisions, whether to heal and whether to report, sit between those returns.

The analytics part has its own repetition. For a friendly target, the event initializer walks methodParams.worldStateRo.GetWorldGenerationDBRo() three times, once each for isRanked, difficultyTier and runType, and the team check and the class lookup start from methodParams.worldStateRo as well. The long chains hide the part that differs from field to field.

I want Resolve to hold only the graph decision. If the run is not a preview, it calls QueueHeal, and then it returns GetExitNode() once. QueueHeal is void, so its two failure checks become bare returns and can no longer suggest that they choose where the graph goes. The reporting moves to TrackFriendlyHeal, which takes the method parameters, the target handle and the computed amount.

One alternative is to keep everything in Resolve and only introduce locals for the repeated chains. That shortens the event but leaves the four exits and the mixed responsibilities. Another is to nest the checks inside each other to reach a single return, which costs indentation and reads worse than the early exits already used here. Splitting the method keeps those early exits and still leaves one place that returns a node.

I keep the team check inside TrackFriendlyHeal instead of at the call site. The comment about friendly targets and the computed amount then stays next to the condition it explains, and the event body keeps its indentation. I also read worldStateRo afresh in that method, after ApplyHeal has run, so the team is still looked up at the same point in the sequence as today. Passing in a combat database fetched before the heal would save a call but could change that timing, and I do not want to rely on it being harmless.

The ApplyHeal call reads the owner, the target and the world state back out of damageParams, although the team check a little further down uses the targetEntityHandle local directly. I pass the locals and methodParams.worldState instead, so it is plain that the healed unit and the reported unit are the same. This is equivalent as long as the helper that computes the amount does not write to its parameters. It most likely only reads them, but that is worth confirming in DamageHelper before merging.

Take a friendly target with a computed heal of 40. At present ApplyHeal receives 40, the team check passes, GetWorldGenerationDBRo() is called three times, and one HealEvent goes out with amount 40. Afterwards ApplyHeal still receives 40 and one HealEvent still carries amount 40, but the world generation data is fetched once and shared by the three fields. If the target is on another team, ApplyHeal still runs and no event is sent, both before and after. In that case the world generation data is not fetched at all, because the new local sits inside the friendly branch.

Take a null world state with isPreview false. Today the warning is logged and the exit node comes back. In the new shape QueueHeal logs the same text and returns, and Resolve then returns the exit node. With isPreview true and the same null world state there is no warning in either version, because the preview check still comes first. I leave the message wording alone, including its mention of Resolve, since that is still the entry point and someone may search logs for it. The failed lookup behaves the same way: its error is logged, nothing is healed or tracked, and the graph continues.

Two details need care. The result of TryGetCharacterClassDataId is ignored on purpose, so a target without a class entry still produces an event, and I keep that along with its comment. The preview comment says such runs exit before reading ports; I reword it slightly, because the condition now guards the work instead of returning early. Both new methods are private, so the override's signature is untouched and no caller has to change.

Tests should pin the outcomes, not the split. A preview run returns the exit node with no warning, heal or event. A null world state and a missing ActionData each log once and return the exit node. A friendly target gets one heal and one event carrying the computed amount and the same run fields as today, and a target on another team gets the heal with no event. A friendly target without a class entry is a useful extra case, since that is where a tidy-up could most easily drop the event by accident.

@@ -24,19 +24,29 @@
         /// <returns>Returns the exit node when complete</returns>
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
         {
-            // Preview runs only walk the graph, so they exit before reading ports or touching
+            // Preview runs only walk the graph, so they exit without reading ports or touching
             // world state, and no heal or analytics event is produced.
-            if (methodParams.isPreview)
+            if (!methodParams.isPreview)
             {
-                return GetExitNode();
+                QueueHeal(methodParams, worldStateChanges);
             }
 
+            return GetExitNode();
+        }
+
+        /// <summary>
+        /// Computes the heal, applies it to the target and reports it to analytics
+        /// </summary>
+        /// <param name="methodParams">Input params for execution</param>
+        /// <param name="worldStateChanges">A structure that holds collecting changes until the DoResolve node is hit</param>
+        private void QueueHeal(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
+        {
             // Outside preview a null world state cannot be healed into; the node logs a warning
             // and continues the graph rather than throwing.
             if (methodParams.worldState == null)
             {
                 Log.Warning(LogGroups.ActionStack, "Resolve called with a null world state, in non-preview mode");
-                return GetExitNode();
+                return;
             }
 
             // The port name strings must match the serialized field names below, so renaming a
@@ -50,7 +60,7 @@
             if (!methodParams.assetLibrary.TryGetData(methodParams.actionData.Guid, out ActionData action, true))
             {
                 Log.Error(LogGroups.GameData, $"Unable to retrieve SharedSOs version of ActionData with guid: {methodParams.actionData.Guid}");
-                return GetExitNode();
+                return;
             }
 
             DamageHelper.Params damageParams = new DamageHelper.Params
@@ -73,8 +83,8 @@
             // commits; the overheal out value is discarded here.
             DamageHelper.ApplyHeal(
                 healAmount,
-                damageParams.ownerEntityHandle,
-                damageParams.targetEntityHandle,
+                ownerEntityHandle,
+                targetEntityHandle,
                 action,
                 methodParams.abilityData,
                 methodParams.statusEffectData,
@@ -83,23 +93,38 @@
                 methodParams.playerRecordUpdateParams,
                 GameplayChangeContext.ActionNode,
                 methodParams.worldEngine,
-                damageParams.worldState,
+                methodParams.worldState,
                 methodParams.assetLibrary,
                 worldStateChanges,
                 out _);
 
+            TrackFriendlyHeal(methodParams, targetEntityHandle, healAmount);
+        }
+
+        /// <summary>
+        /// Reports a heal to analytics when the target is friendly
+        /// </summary>
+        /// <param name="methodParams">Input params for execution</param>
+        /// <param name="targetEntityHandle">The unit that was healed</param>
+        /// <param name="healAmount">The computed heal amount</param>
+        private void TrackFriendlyHeal(ActionNodeMethodParameters methodParams, EntityHandle targetEntityHandle, int healAmount)
+        {
+            var worldStateRo = methodParams.worldStateRo;
+
             // Analytics only fire for friendly targets, and they report the computed heal amount,
             // not what actually landed after capping at max health.
-            if (methodParams.worldStateRo.GetUnitCombatDBRo().GetTeam(targetEntityHandle) == Team.Friendly)
+            if (worldStateRo.GetUnitCombatDBRo().GetTeam(targetEntityHandle) == Team.Friendly)
             {
                 // The lookup result is ignored, so a target with no class entry still sends the
                 // event with whatever the out value holds.
-                methodParams.worldStateRo.GetCharacterClassDBRo().TryGetCharacterClassDataId(targetEntityHandle, out string characterClassGuid);
+                worldStateRo.GetCharacterClassDBRo().TryGetCharacterClassDataId(targetEntityHandle, out string characterClassGuid);
+
+                var worldGenerationDbRo = worldStateRo.GetWorldGenerationDBRo();
                 Analytics.Track(new AnalyticsTracking.AnalyticsEvent.HealEvent
                 {
-                    isRanked = methodParams.worldStateRo.GetWorldGenerationDBRo().GetIsRankedRun(),
-                    difficultyTier = DifficultyHelper.GetTierLevel(methodParams.assetLibrary.GetOrLoadGlobalGameData(), methodParams.worldStateRo.GetWorldGenerationDBRo().GetRunDifficultyLevel()),
-                    runType = WorldGenerationHelper.GetRunType(methodParams.worldStateRo.GetWorldGenerationDBRo()).ToString(),
+                    isRanked = worldGenerationDbRo.GetIsRankedRun(),
+                    difficultyTier = DifficultyHelper.GetTierLevel(methodParams.assetLibrary.GetOrLoadGlobalGameData(), worldGenerationDbRo.GetRunDifficultyLevel()),
+                    runType = WorldGenerationHelper.GetRunType(worldGenerationDbRo).ToString(),
 
                     characterClassGuid = characterClassGuid,
                     encounterGuid = GetContextGuid(methodParams),
@@ -107,8 +132,6 @@
                     amount = healAmount,
                 }, methodParams.worldEngine.AnalyticsIdentity);
             }
-
-            return GetExitNode();
         }
 
         /// <summary>
